When an error is logged together with an exception, only the outermost exception's message and stack trace are recorded. If that exception wraps another one, the underlying failure never reaches the log, and the wrapper's message alone often does not explain the problem. Errors logged with an exception should also report every nested exception. Entries for exceptions with nothing nested should read as they do today.

The overload of Error that takes an exception formats the caller's message, then hands four values to the format-string overload: that message, a newline, e.Message and e.StackTrace. Nothing reads e.InnerException. For an exception that wraps another, the wrapper's text is kept and the cause is dropped, although the cause is usually what tells whether a file, a date or a permission was at fault. Callers use this overload for things like "Incorrect file permissions" and "Could not update animal with number {0}", where the root cause matters most.

The shortest route would be to log e.ToString(), which already includes nested exceptions. I decide against it because it would rewrite every entry: the type name would appear in front of the message, and the layout of message, space and stack trace would go. Instead I keep the first four values as they are and add a fifth for the causes, which is an empty string when there are none. An on/off setting seems unnecessary, since the extra text only appears when there is something nested to report.

Take the message "Import failed" with an exception "Could not read row 4" wrapping a FormatException "Bad date". At present the text is "Import failed", then a line with two spaces, "Could not read row 4" and its stack trace, and "Bad date" appears nowhere. With the new code a further line follows, indented four spaces: "Caused by System.FormatException: Bad date" and then that exception's own trace. The same call with a plain exception "Disk full" gives the same text before and after, because the fifth value is empty. I include the type name for causes because a bare message such as "Bad date" says little about where it comes from.

AggregateException needs its own treatment. Its InnerException is only the first of the exceptions it holds, so following that property alone would lose the rest; I walk InnerExceptions instead. Causes can have causes, so the helper calls itself with two more spaces of indent, which keeps siblings and descendants apart. A cause that was never thrown has a null StackTrace, and appending null to a StringBuilder adds nothing. The causes must travel as an argument and not be joined into the format string, otherwise a brace in a nested message would be parsed as a placeholder; I extend the existing comment to say so. The helper needs System.Collections.Generic and System.Text, and the summary at the top of the file should mention nested exceptions.

Tests should pin down four things: a two-level chain reports both nested messages in order, an AggregateException with two members reports both, a nested message containing "{0}" is logged literally without a FormatException, and an exception with nothing nested produces no "Caused by" text.

@@ -4,9 +4,12 @@
  * Info lines are written only when LogInfo is true, while warnings and errors are always written.
  * Each call opens the file for append and closes it again, so no file handle is held between
  * calls.
+ * An error logged with an exception also lists the exceptions nested in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TaurusLibrary
 {
@@ -85,8 +88,32 @@
         public static void Error(Exception e, string msg, params object[] args)
         {
             // The caller's message is formatted first and then passed in as an argument, so braces
-            // in that result or in the exception text are not parsed a second time.
-            Error("{0}{1}  {2} {3}", string.Format(msg, args), Environment.NewLine, e.Message, e.StackTrace);
+            // in that result, in the exception text or in its causes are not parsed a second time.
+            Error("{0}{1}  {2} {3}{4}", string.Format(msg, args), Environment.NewLine, e.Message, e.StackTrace,
+                DescribeCauses(e, "    "));
+        }
+
+        /// <summary>
+        /// Describes every exception nested in e, each on a new line and indented one step further
+        /// than the exception that holds it. Returns an empty string when nothing is nested.
+        /// </summary>
+        private static string DescribeCauses(Exception e, string indent)
+        {
+            // InnerException of an AggregateException is only the first of those it holds.
+            IEnumerable<Exception> causes = new[] { e.InnerException };
+            if (e is AggregateException aggregate) causes = aggregate.InnerExceptions;
+
+            var text = new StringBuilder();
+            foreach (var cause in causes)
+            {
+                if (cause == null) continue;
+
+                text.Append(Environment.NewLine).Append(indent).Append("Caused by ").Append(cause.GetType().FullName);
+                text.Append(": ").Append(cause.Message).Append(' ').Append(cause.StackTrace);
+                text.Append(DescribeCauses(cause, indent + "  "));
+            }
+
+            return text.ToString();
         }
     }
 }
